When samples are named from the names stored in the WIFF file, a batch that holds the same stored name more than once, such as a blank injected twice, gives several samples with identical names, and nothing in a name says which injection it is. Each sample of a batch should get a name of its own. The first sample with a given name should keep it, and each later one should add an underscore and its position in the batch, as file-based names already do. Names that do not repeat must stay exactly as they are.

The name of a sample is settled at the end of the loop over the batch. With wiffNames true and a stored name that is not blank, the sample takes names[s] as it stands. Otherwise it takes the file name, followed by an underscore and s + 1 when the batch has more than one entry. Each sample is named on its own, with no regard to the names already handed out.

For file-based names that is enough, because s + 1 differs for every sample. For stored names it is not. Whoever sets up a batch can type the same name several times, and blanks, quality controls and replicate injections are the obvious cases. The samples then differ in their data but not in the string passed to the Sample constructor. I have not checked what the rest of the program does with two equal names, but a user choosing from a list of samples is probably left guessing.

Take run.wiff with the stored names "Blank", "Std 1" and "Blank", read in mode 1. Today the samples are called Blank, Std 1 and Blank. I want Blank, Std 1 and Blank_3. The 3 is the place in the batch, the same number that run_3 carries when the file name is used. I prefer it to an occurrence count, which would give Blank_2 for the third sample and so use the same-looking suffix for two different things within one reader.

I leave the first holder of a name alone instead of numbering every member of a repeated group. Numbering all of them would look more even, but it would rename a sample that is not ambiguous until a second one appears. It would also change what ReadSample returns for such a batch, since that method takes element zero of ReadSamples. With only later repeats numbered, the first sample always has the name it has today, and the comment in ReadSample can say so.

Simply appending the position to a repeat is not quite safe, because the result may be a name that somebody typed. With the stored names "Blank", "Blank_3" and "Blank", the third sample would become Blank_3 and clash with the second. Checking only the names handed out so far would catch this case but miss the reverse order, where the typed name comes later in the batch. So I put all the base names in a reserved set before numbering anything. A candidate found in that set gets the position appended once more, which here gives Blank_3_3. The name is clumsy but unique, and a sample whose stored name is the first of its kind never loses it to a generated one.

The loop that extends a candidate must end, and it does: every pass makes the string longer, while the reserved set is finite and does not grow during the search. Adding the accepted candidate to the same set also keeps two generated names apart. A second set records which base names have already been used, and that is what separates the first holder from a repeat. The two sets cannot be merged, because the reserved one contains every base name from the start.

The fallback for blank stored names needs the same care. Suppose run.wiff has two samples, the first stored as "run_2" and the second blank. The first keeps its stored name and the second falls back to the file name and its position, so today both are called run_2. If I compared stored names only, this clash would survive. I therefore work out the base names first, by the present rule unchanged, and look for repeats among those. The second sample then becomes run_2_2.

This calls for all names before the loop starts, so I compute them right after the naming mode is read and let the loop pick sampleNames[s]. Two private helpers keep the steps apart: one holds the existing rule with its example, the other makes the names distinct. Outside mode 1 the base names are the file name plus distinct positions, or the bare file name for a single sample, so the second step finds no repeats and alters nothing. No setting is needed, since the result differs only where names coincide.

I compare names exactly, so "Blank" and "blank" count as different and both stay as typed. A reader can tell those two apart, and treating them as equal would rename samples that nobody would call duplicates. The reader is registered for the .wiff extension through its parameterless constructor, and neither that nor the public methods change. If saved work elsewhere refers to samples by name, a later repeat in an affected batch would carry a new name. That still has to be checked, though such a reference is already ambiguous today.

Tests should pin down the naming with plain string arrays, if the helpers are made reachable, or with a small batch otherwise. The cases worth having are no repeats, one repeat, three equal names giving Blank, Blank_2 and Blank_3, a typed name that equals a generated one both before and after the repeat, and a blank name whose fallback meets a stored one. One more should confirm that file-based names come out as run_1, run_2 and run_3, and as run for a single sample.

@@ -3,6 +3,8 @@
  * It then adds one XIC per configured Scan-XIC target whose polarity and scan type fit the
  * experiment. For MRM experiments it finally adds one chromatogram per mass range. The running
  * data.Count becomes each new entry's compound index, so indices follow the order of addition.
+ * Sample names are distinct within a batch: when a name repeats, each later sample with that name
+ * gets its position in the batch as a suffix.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,12 +15,14 @@
 namespace ComponentAnalysisEditor
 {
     // SCIEX .wiff: one Sample per WIFF sample, named by the wiff_sample_name_mode setting; TIC per experiment, one XIC per MRM transition and the Scan-XIC targets.
+    // Samples that share a stored name are told apart by their position in the batch.
     internal sealed class SciexWiffDataReader : IMultiSampleDataReader
     {
         public Sample ReadSample(string filepath)
         {
             List<Sample> samples = ReadSamples(filepath);
-            // Returns the first sample of the batch, or null when the batch has none.
+            // Returns the first sample of the batch, or null when the batch has none. The first
+            // sample never gets a suffix for a repeated name; only later ones do.
             return samples.Count > 0 ? samples[0] : null;
         }
 
@@ -30,6 +34,8 @@
             // Mode 1 uses the sample names stored in the WIFF file; any other mode names samples
             // after the file.
             bool wiffNames = AppConfig.GetWiffSampleNameMode() == 1;
+            // All names are settled before the loop, since a repeat only shows across the batch.
+            string[] sampleNames = DistinctSampleNames(BaseSampleNames(names, fileName, wiffNames));
             List<XicSheetUtility.XicTarget> targets = XicSheetUtility.ReadXicTargets();
             List<Sample> samples = new List<Sample>();
             for (int s = 0; s < names.Length; s++)
@@ -78,15 +84,49 @@
                         data.Add(VendorChromatogram.Create(VendorChromatogram.Transition(ranges[r].Name, ranges[r].Q1Mass, ranges[r].Q3Mass), data.Count, xic.GetActualXValues(), xic.GetActualYValues()));
                     }
                 }
-                // Example: "run.wiff" with three samples and no usable stored names gives run_1,
-                // run_2 and run_3; with one sample it gives "run". A blank stored name falls back
-                // the same way.
-                string name = wiffNames && !string.IsNullOrWhiteSpace(names[s]) ? names[s] : names.Length > 1 ? fileName + "_" + (s + 1) : fileName;
-                Sample sample = new Sample(name, data);
+                Sample sample = new Sample(sampleNames[s], data);
                 sample.UpdateMap();
                 samples.Add(sample);
             }
             return samples;
         }
+
+        // Example: "run.wiff" with three samples and no usable stored names gives run_1, run_2 and
+        // run_3; with one sample it gives "run". A blank stored name falls back the same way.
+        private static string[] BaseSampleNames(string[] storedNames, string fileName, bool wiffNames)
+        {
+            string[] baseNames = new string[storedNames.Length];
+            for (int s = 0; s < storedNames.Length; s++)
+            {
+                baseNames[s] = wiffNames && !string.IsNullOrWhiteSpace(storedNames[s]) ? storedNames[s] : storedNames.Length > 1 ? fileName + "_" + (s + 1) : fileName;
+            }
+            return baseNames;
+        }
+
+        // Example: Blank, Std 1, Blank gives Blank, Std 1, Blank_3. The first sample with a name
+        // keeps it; the suffix of a later one is its position in the batch, counted from 1.
+        private static string[] DistinctSampleNames(string[] baseNames)
+        {
+            string[] distinct = new string[baseNames.Length];
+            // Every base name is reserved up front, so a generated name cannot take one that
+            // belongs to another sample, wherever that sample stands in the batch.
+            HashSet<string> reserved = new HashSet<string>(baseNames);
+            HashSet<string> seen = new HashSet<string>();
+            for (int s = 0; s < baseNames.Length; s++)
+            {
+                string name = baseNames[s];
+                if (!seen.Add(name))
+                {
+                    string suffix = "_" + (s + 1);
+                    name += suffix;
+                    while (!reserved.Add(name))
+                    {
+                        name += suffix;
+                    }
+                }
+                distinct[s] = name;
+            }
+            return distinct;
+        }
     }
 }
